The history panel can get out of step with its bookmark requests. When it is opened again, it still shows the posters, page text and paging buttons from the last visit until the server answers, and these stale entries can be clicked. If the panel is opened twice, closed or destroyed, an older query answer can still overwrite the list or touch the UI. A deletion confirmed while a refresh is pending can also reappear in the refreshed list. Only the answer to the current opening should be applied, and nothing stale should be usable while it loads.

Today `Show` activates the panel and starts `QueryBookMark`. Everything visible is only rebuilt inside that callback, where `BookMarkData` is replaced, `CurrentPage` is reset to 0 and `UpdatePageContent` refills the slots. Between the call and the answer, the panel shows whatever `UpdatePageContent` left there on the previous visit. That includes the six pooled `HistoryPosterUI` slots with their old entries, the old "page/count" text, and the paging buttons, if the old list had more than one page.

Those stale controls still work. `OnNextBtnClick` and `OnPreBtnClick` page through the old `BookMarkData`. A poster's delete goes straight to `DeleteBookMarkVodListData` with the old entry's vodId. Take a previous visit that ended on the second of three pages. On reopening, the player sees "2/3" and the entries of that old page. Pressing Next moves to "3/3" of the old list, and then the answer arrives and jumps back to the first page of the new one.

The callback also has no idea whether it is still wanted. If `Show` is called twice, which happens whenever the opening path in the user item runs again, two queries are in flight. Whichever answers last wins, even if it is the older one. If the player presses back, the callback still rewrites a hidden panel. If the panel has been destroyed, the callback still reaches `PageText` and the buttons on a dead object.

Deletion has its own timing hole. `DeleteBookMarkVodListData` removes the entry from the local list only after the server confirms. Suppose the player deletes entry A, leaves and reopens the panel while that request is still in flight. The new query may be answered by the server before it processed the deletion, which is probably possible since both requests run concurrently. The delete confirmation then arrives first. It removes A from the old list and calls `UpdatePageContent`, which refills the slots from that old list in the middle of loading. Then the query result replaces the list and A is back, although the server has already dropped it.

I want one idea to cover all of this: a query result is applied only if it belongs to the current opening of the panel. A counter fits that better than a bare loading flag. A flag cannot tell the first of two overlapping queries from the second, but a number captured in the lambda can. So `Show` increments `queryVersion` and captures the new value. The callback returns immediately when the captured value no longer matches.

`Hide` and `OnDestroy` also increment the counter, so a query from a finished visit or a destroyed panel is simply dropped. I considered putting the increment in `OnDisable` instead, to catch every way of deactivating the object. But `OnDisable` also fires when a parent is deactivated. In that case the query would be dropped and the panel would come back cleared and empty, with nothing to refill it. Keeping it in `Hide` is more predictable. For the same reason `OnBackMenuBtnClick` should call `Hide()` instead of deactivating the object itself. The visible result of that button stays the same, because `Hide` still ends with `gameObject.SetActive(false)`.

Next to the counter, an `isQuerying` flag records whether the current opening is still waiting for its answer. It is set in `Show` and cleared in the matching callback. It is also cleared in `Hide` and `OnDestroy`, because those drop the pending answer. The delete path needs this flag, because it has to know whether a refresh is pending.

For the stale controls, `Show` calls a small helper, `ClearPageContent`, before starting the query. It blanks `PageText`, hides both paging buttons and the page-switch group through `SetSwitchPageUIEnable(false)`, and deactivates every pooled slot. Once everything is hidden, neither paging nor poster clicks can act on the old list while loading. The helper loops over `PosterListUI.Count` rather than `PosterNumByEachPage`. If `Show` ever runs before `Init` has built the pool, the loop does nothing and cannot index past the end. When the answer arrives, `UpdatePageContent` sets the text, buttons and slots again exactly as before, so nothing new is needed on that side.

The deletion race is handled with a set of vodIds, `deletedDuringQuery`. When a delete succeeds while `isQuerying` is true, the id goes into the set. The callback also returns right after logging success, without touching the slots. Refilling from the old list would undo the clearing, and that list is about to be replaced anyway. When the current query then succeeds, the ids in the set are removed from its list with `RemoveAll` before `CurrentPage` and `PageCount` are computed. That way a deletion confirmed during the refresh always wins over a snapshot that may predate it. The set is cleared when a new `Show` starts, when `Hide` drops the query, and after the callback has used it. A deletion confirmed while no query is pending takes the old path unchanged: remove from the list and call `UpdatePageContent`, which keeps the current page or clamps it.

Consider a deletion that is confirmed after the panel is hidden but before it is reopened. `isQuerying` is false then, so A is removed from the old local list. The next `Show` fetches a fresh list from the server, which by then already reflects the deletion. There is no need to remember such ids across visits.

The failure branch of the callback stays as it is: an empty list, page 0, "0/0" and all slots hidden. The only difference is that a stale failure can no longer wipe out a newer successful result. The `Show` comment about "0/0" remains true. Its first sentence now also has to say that the slots and page controls are cleared until the callback runs.

Now the two examples under the new code. Reopening after a visit that ended on page 2 of 3: right after `Show` returns, all six slots are inactive, the text is empty and the paging group is hidden. Next cannot be pressed. When the answer has, say, 14 entries, `UpdatePageContent` shows "1/3" with slots 0 to 5 filled. In the race case, A's confirmation arrives while `isQuerying` is true. A goes into the set and the panel stays cleared. The query then returns a list that still contains A. A is removed, and the panel shows the remaining entries with `PageCount` computed from the shorter list.

A test for this should pin down several cases. The first: invoke two query callbacks out of order and check that only the second `Show`'s data is used. The second: run `Hide` before the callback and check that the panel is left unchanged. The third: confirm a deletion between `Show` and its callback, and check that the id is absent from the resulting list and that the page count reflects it. The fourth: a deletion with no query pending still refreshes the page immediately.

@@ -36,6 +36,22 @@
 
     [SerializeField] private BookMark BookMarkData;
 
+    /// <summary>
+    /// Increases with every Show, Hide and OnDestroy. A query callback applies its result only
+    /// when the number it captured is still current, so a slow or superseded answer cannot
+    /// overwrite a newer list or touch a hidden or destroyed panel.
+    /// </summary>
+    private int queryVersion;
+    /// <summary>
+    /// True from Show until the matching query callback runs, or until Hide or OnDestroy drops it.
+    /// </summary>
+    private bool isQuerying;
+    /// <summary>
+    /// vodIds whose deletion the server confirmed while a query was in flight. That query may have
+    /// been answered before the deletion, so these ids are removed from its result.
+    /// </summary>
+    private HashSet<string> deletedDuringQuery = new HashSet<string>();
+
     void Awake()
     {
         // The last instance to wake becomes Instance.
@@ -59,14 +75,27 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // The panel is shown before the query returns, and the slots are filled in the callback.
+        // The panel is shown before the query returns. Until the callback fills the slots, the
+        // slots and page controls from the last visit are cleared so they cannot be used.
         // On failure the list is empty, so the text reads "0/0" and every slot is hidden.
+        int version = ++queryVersion;
+        isQuerying = true;
+        deletedDuringQuery.Clear();
+        ClearPageContent();
         Singleton<APIHelper>.Instance.QueryBookMark((success, error, data, request, response) =>
         {
+            // A later Show, a Hide or OnDestroy has superseded this query.
+            if (version != queryVersion)
+            {
+                return;
+            }
+            isQuerying = false;
             if (success)
             {
                 Debug.Log("dev  获取最新书签数据 成功");
                 BookMarkData = (BookMark)data;
+                // Deletions confirmed while this query was in flight win over its result.
+                BookMarkData.list.RemoveAll(item => deletedDuringQuery.Contains(item.vodId));
                 CurrentPage = 0;
                 PageCount = Mathf.CeilToInt((float)BookMarkData.list.Count / (float)PosterNumByEachPage);
                 UpdatePageContent();
@@ -79,11 +108,16 @@
                 UpdatePageContent();
                 Debug.Log("dev  获取最新书签数据 失败");
             }
+            deletedDuringQuery.Clear();
         });
     }
 
     public void Hide()
     {
+        // A query still in flight belongs to this visit and is dropped.
+        queryVersion++;
+        isQuerying = false;
+        deletedDuringQuery.Clear();
         gameObject.SetActive(false);
     }
 
@@ -129,12 +163,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides every slot and the page controls while the list is loading, so nothing left from the
+    /// last visit can be paged or clicked.
+    /// </summary>
+    private void ClearPageContent()
+    {
+        PageText.text = string.Empty;
+        NextBtn.gameObject.SetActive(false);
+        PreBtn.gameObject.SetActive(false);
+        SetSwitchPageUIEnable(false);
+        for (int i = 0; i < PosterListUI.Count; i++)
+        {
+            PosterListUI[i].gameObject.SetActive(false);
+        }
+    }
+
     void OnDestroy()
     {
         PreBtn.onClick.RemoveListener(OnPreBtnClick);
         NextBtn.onClick.RemoveListener(OnNextBtnClick);
         BackMenuBtn.onClick.RemoveListener(OnBackMenuBtnClick);
 
+        // A query callback arriving after destruction must not touch the destroyed UI.
+        queryVersion++;
+        isQuerying = false;
+
         if (VRViewManager.Instance != null)
         {
             VRViewManager.Instance.OnVRModeChanged -= OnVRModeChanged;
@@ -156,6 +210,13 @@
                 try
                 {
                     Debug.Log("dev 书签海报 vodId=" + vodId + " 删除成功！");
+                    // While a query is in flight the slots stay cleared and the list is about to
+                    // be replaced, so the id is only remembered and removed from the new result.
+                    if (isQuerying)
+                    {
+                        deletedDuringQuery.Add(vodId);
+                        return;
+                    }
                     foreach (var tmp in BookMarkData.list)
                     {
                         if (tmp.vodId == vodId)
@@ -255,7 +316,7 @@
 
     void OnBackMenuBtnClick()
     {
-        gameObject.SetActive(false);
+        Hide();
         UserCenterManager.Instance.Show();
     }
 
